Signing in, registering, binding an email and binding a referral code all wait on the server, and none of them notices if the session ends or is replaced meanwhile. A late reply can put an old account back, write one account's email onto another, or throw after sign-out. Registration also does not count as a new session, so an older refresh can overwrite the fresh account. Late results should be dropped. An overtaken sign-in or registration should return false and store nothing. A binding the server accepted should still return true, leaving the current session untouched.

The class already has a way to tell that a session has moved on. sessionId is a counter, and its comment says awaited fetches compare it to a captured copy to detect a change. The comment on ProcessAuthData describes the benefit: a refresh still waiting with the old session drops its result once a new sign-in has been committed. The rule is sound, but the methods I am looking at follow only part of it.

ProcessAuthData increments the counter but never checks it on its own behalf. After its account fetch it tests for a null reply and for cancellation, and nothing else. So it invalidates other people's late results while committing its own however late it is. If the user signs out while Login is waiting, the reply still stores tokens, sets Account and starts monitoring again, which undoes the sign-out.

Register has the opposite gap as well. It stores the tokens and the account without touching sessionId at all. Take a counter at 0 with a refresh in flight that captured 0. Register completes and the counter is still 0. When the refresh reply arrives, 0 equals 0, so by the rule the comments describe it counts as current, and the previous account replaces the newly registered one next to the new tokens. With the counter moving to 1 on registration, the same reply compares 0 with 1 and is dropped.

The two binding methods neither capture nor compare. BindEmail reads AuthData.AccessToken again after the binding request returns. The application elsewhere checks AccountManager.AuthData for null after a wait, so a sign-out during a wait is an expected event, and Reset probably clears it. In that case the second read throws a NullReferenceException although the server has already accepted the binding. BindReferralCode makes the same read inside a try with an empty catch, so there the failure is only hidden.

A replaced session is worse than an ended one. Say BindEmail starts for account A with the counter at 1, and a sign-in to account B moves it to 2 during the account fetch. Today the reply for A is assigned to Account and to SettingsManager.Account while the tokens belong to B. If the reply is null instead, the fallback writes A's lower-cased email onto B's account object and saves it. Under the new check, 1 differs from 2, the method returns true and B stays as it was.

The fix is to apply the existing rule everywhere: capture the counter before the first request and compare it before anything is stored. The capture has to sit in Login and LoginWithToken rather than in ProcessAuthData. If ProcessAuthData took it on entry, a sign-out during the login request would already be counted in the captured value and would go unnoticed. So the session travels as a parameter. I make it required, because a default would let a future caller forget it silently.

I considered a cancellation token owned by the class and cancelled whenever the session changes. LoginWithToken already takes a caller's token, so it would fit the signatures partly. But none of the account fetches here accepts one, so every method would still need a manual check after its await, and there would be two mechanisms answering the same question. The integer already does that work.

Registration missed the increment because it carries its own copy of the commit steps. I therefore put those steps into one private method that both ProcessAuthData and Register use, with the increment as its first statement. It raises the counter, stores the tokens and the account, starts monitoring and sets the Sentry user. Registration does not store AppUpdateData today and I keep it that way, so that assignment stays with ProcessAuthData. It now comes after the shared steps, so the update is assigned once the account is saved and monitoring is on, and still after Account is set.

Overlapping sign-ins need a decision. Suppose a password login and a token login both begin at 0. The password login finishes first and moves the counter to 1. Today the token login then replaces it, so the last reply wins. With the check it compares 0 with 1, returns false and stores nothing, so the first to finish wins. I prefer that: once a session exists, a reply requested before it began should not swap the account under the user.

The return values follow from what each method promises. An overtaken login or registration has not signed anyone in on this device, so false is honest. For registration the server may still have created the account, but the method already returns false when the account fetch fails after a successful registration, so callers should already cope with that. For the bindings the server has said yes, and their comments promise true from that point. Returning false would invite the user to bind again.

The bindings need the check more than once. The first, straight after the server accepts, avoids both a null AuthData and a pointless fetch for someone else's session. The second, after the account fetch, protects the assignment. BindReferralCode needs a third on its fallback, because a fetch that throws skips the second check and would otherwise clear canBindReferrer on the new account. An exception from the fetch in BindEmail still propagates as it does now.

I keep reading AuthData.AccessToken afresh for the follow-up fetch instead of holding the token from the start. SaveConnectAuthData is called after a connection and supplies new tokens, and it probably leaves the counter alone, so a connection during a binding should not count as a new session. If the counter has not moved, AuthData should still be there and holds the newest token. That depends on Reset being the only place that clears it, which I still have to check.

The comparison is a plain integer check with no lock, like the existing design. It is safe as long as these methods start and resume on the main thread, which is probably how the interface calls them. There is no await between the final comparison and the assignments, so nothing on that thread can slip in between. The comments on the affected methods and on the counter have to change too, since they name ProcessAuthData as the place that raises it.

Tests should hold a server reply open, change the session, and then release it. With Reset in the gap, Login, LoginWithToken and Register should return false and leave Account null and the saved tokens untouched. A refresh begun before Register completes should not alter the registered account. For each binding, a session change during either wait should give true with the new account unchanged, including when the referral account fetch throws. The ordinary uninterrupted paths should still store the account and return true.

@@ -181,25 +181,31 @@
 
         /// <summary>
         /// Returns false for a null reply or one without data; otherwise ProcessAuthData checks the
-        /// tokens and loads the account.
+        /// tokens and loads the account. Also returns false when the session changed while the
+        /// server was replying.
         /// </summary>
         public async Task<bool> Login(string email, string password)
         {
+            // Captured before the first request, so a Reset during the login call counts too.
+            var session = sessionId;
             var loginData = await APIServer.Login(email, password);
             if (loginData == null || !loginData.HasData)
             {
                 return false;
             }
-            return await ProcessAuthData(loginData.AuthData);
+            return await ProcessAuthData(loginData.AuthData, session);
         }
 
         /// <summary>
         /// The cancellation token is tested only after the server replies and is not passed to
         /// APIServer.LoginWithToken. A cancelled call can still reach the server but stores
-        /// nothing.
+        /// nothing. The same goes for a call whose session was reset or replaced by another
+        /// sign-in before it finished.
         /// </summary>
         public async Task<bool> LoginWithToken(string token, CancellationToken cancellation = default(CancellationToken))
         {
+            // Captured before the first request, as in Login.
+            var session = sessionId;
             var loginData = await APIServer.LoginWithToken(token);
             if (loginData == null || !loginData.HasData || cancellation.IsCancellationRequested)
             {
@@ -210,40 +216,51 @@
                 AccessToken = loginData.AuthData.AccessToken,
                 RefreshToken = loginData.AuthData.RefreshToken
             };
-            return await ProcessAuthData(authData, cancellation);
+            return await ProcessAuthData(authData, session, cancellation);
         }
 
 		/// <summary>
-		/// Shared by Login and LoginWithToken. It stores nothing until the account fetch succeeds,
-		/// then bumps sessionId before committing, so any refresh or TryToLogIntoAccount still
-		/// awaiting with the old session drops its result.
+		/// Shared by Login and LoginWithToken. The session argument is the sessionId its caller
+		/// captured before the first request. Nothing is stored unless the account fetch succeeds
+		/// and that session is still the current one.
 		/// </summary>
-		private async Task<bool> ProcessAuthData(AuthData authData, CancellationToken cancellation = default(CancellationToken))
+		private async Task<bool> ProcessAuthData(AuthData authData, int session, CancellationToken cancellation = default(CancellationToken))
 		{
 			if (authData == null || !authData.IsValid())
 			{
 				return false;
 			}
             var accountData = await APIServer.GetAccountData(authData.AccessToken);
-            if (accountData == null || cancellation.IsCancellationRequested)
-            {
-                return false;
-            }
+            if (accountData == null || cancellation.IsCancellationRequested || session != sessionId)
+            {
+                return false;
+            }
+			this.StartSession(authData, accountData.Account);
+			this.AppUpdateData = accountData.AppUpdateData;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the given tokens and account the current session. Every new sign-in, including
+		/// Register, commits through here, so anything still awaiting with the old session drops
+		/// its result. Callers check their captured session first.
+		/// </summary>
+		private void StartSession(AuthData authData, Account account)
+		{
 			// Must come before the assignments below so stale in-flight results from the previous
 			// session are discarded.
 			this.sessionId++;
 			this.AuthData = authData;
 			this.SettingsManager.AccessToken = authData.AccessToken;
 			this.SettingsManager.RefreshToken = authData.RefreshToken;
-			this.Account = accountData.Account;
-			this.AppUpdateData = accountData.AppUpdateData;
-			this.SettingsManager.Account = accountData.Account;
+			// Set first, which can raise AccountChanged; then the same object is saved.
+			this.Account = account;
+			this.SettingsManager.Account = account;
 			this.StartMonitoringAccount();
 			Sentry.SentrySdk.ConfigureScope(scope =>
 			{
-				scope.User = new Sentry.SentryUser { Id = this.SettingsManager.UniqueIdentifier, Email = accountData.Account.Email };
+				scope.User = new Sentry.SentryUser { Id = this.SettingsManager.UniqueIdentifier, Email = account.Email };
 			});
-			return true;
 		}
 
         /// <summary>
@@ -297,30 +314,23 @@
 
         /// <summary>
         /// Stores nothing unless both the registration reply and the follow-up account fetch report
-        /// IsSuccess. When the fetch fails, the new tokens are not kept, even though registration
+        /// IsSuccess and the session has not changed since the call began. When the fetch fails or
+        /// the session has changed, the new tokens are not kept, even though registration
         /// succeeded.
         /// </summary>
         public async Task<bool> Register(string email, string password, string code)
         {
+            // Captured before the first request, as in Login.
+            var session = sessionId;
             var uniqueIdentifier = GenerateOrRecoverUniqueIdentifier();
             var createData = await APIServer.Register(uniqueIdentifier, email, password, code);
             if (createData != null && (createData.AuthData != null && createData.IsSuccess))
             {
                 var authData = createData.AuthData;
                 var accountData = await APIServer.GetAccountData(authData.AccessToken);
-                if (accountData != null && accountData.IsSuccess)
-                {
-                    this.AuthData = authData;
-                    this.SettingsManager.AccessToken = AuthData.AccessToken;
-                    this.SettingsManager.RefreshToken = AuthData.RefreshToken;
-                    // The chained assignment sets Account first (which can raise AccountChanged)
-                    // and then saves the same object to settings.
-                    this.SettingsManager.Account = this.Account = accountData.Account;
-                    this.StartMonitoringAccount();
-                    Sentry.SentrySdk.ConfigureScope(scope =>
-                        {
-                            scope.User = new Sentry.SentryUser { Id = this.SettingsManager.UniqueIdentifier, Email = accountData.Account.Email };
-                        });
+                if (accountData != null && accountData.IsSuccess && session == sessionId)
+                {
+                    this.StartSession(authData, accountData.Account);
                     return true;
                 }
             }
@@ -329,7 +339,9 @@
 
         /// <summary>
         /// Returns true whenever the server accepts the binding, even if the follow-up refresh
-        /// fails. In that case the local account just takes the email.
+        /// fails. In that case the local account just takes the email. If the session changed
+        /// meanwhile, the local account is left alone, because it is no longer the one that was
+        /// bound.
         /// </summary>
         public async Task<bool> BindEmail(string email, string code)
         {
@@ -337,12 +349,22 @@
             {
                 return false;
             }
+            var session = sessionId;
             var ok = await APIServer.BindAccountEmail(AuthData.AccessToken, email, code);
             if (!ok)
             {
                 return false;
             }
+            if (session != sessionId)
+            {
+                // AuthData may be null by now or belong to another account.
+                return true;
+            }
             var accountData = await APIServer.GetAccountData(AuthData.AccessToken);
+            if (session != sessionId)
+            {
+                return true;
+            }
             if (accountData != null && accountData.IsSuccess && accountData.Account != null)
             {
                 this.SettingsManager.Account = this.Account = accountData.Account;
@@ -357,7 +379,8 @@
 
         /// <summary>
         /// Once the server accepts the code, the method returns true. A failed or throwing refresh
-        /// falls back to marking the local account as no longer able to bind a referrer.
+        /// falls back to marking the local account as no longer able to bind a referrer. If the
+        /// session changed meanwhile, the local account is left alone.
         /// </summary>
         public async Task<bool> BindReferralCode(string code)
         {
@@ -365,14 +388,24 @@
             {
                 return false;
             }
+            var session = sessionId;
             var isBound = await APIServer.BindReferralCode(AuthData.AccessToken, code);
             if (!isBound)
             {
                 return false;
             }
+            if (session != sessionId)
+            {
+                // AuthData may be null by now or belong to another account.
+                return true;
+            }
             try
             {
                 var accountData = await APIServer.GetAccountData(AuthData.AccessToken);
+                if (session != sessionId)
+                {
+                    return true;
+                }
                 if (accountData != null && accountData.IsSuccess && accountData.Account != null)
                 {
                     this.SettingsManager.Account = this.Account = accountData.Account;
@@ -382,7 +415,8 @@
             catch (Exception)
             {
             }
-            if (Account != null)
+            // Compared once more because a throwing fetch skips the check inside the try block.
+            if (session == sessionId && Account != null)
             {
                 // Keeps the UI from offering the referral binding again while the server copy is
                 // not reloaded.
@@ -447,8 +481,9 @@
         }
 
         /// <summary>
-        /// Bumped by ProcessAuthData and Reset; awaited fetches compare it to their captured copy
-        /// to detect a session change.
+        /// Bumped by StartSession, which commits every new sign-in, and by Reset. Sign-ins,
+        /// refreshes and bindings capture it before their first request and compare it before
+        /// storing anything, so a result from an ended or replaced session is dropped.
         /// </summary>
         private int sessionId;
         /// <summary>
